The EtherCAT stack settings that no user interface exposes are kept as names in two separate string lists, one per value type, and the import looks up the matching property by that name at run time. If a property is renamed, a name is mistyped or an entry lands in the wrong list, the compiler says nothing. Each such setting should be defined once, with its type checked at build time, and both the import and the comment ahead of the element should follow that definition. Imported values, fallbacks and the generated XML must stay exactly as they are.

The settings without a user interface survive a regeneration only because the import copies them out of the existing configuration file. Today that copy rests on strings. One list holds AddSlavesToDiagMgr and DCMode, the other holds SchedTickOffset, MultiCycCmdWkcErrLimit and MultiFrameLossLimit. Each entry does three jobs: it is the XML attribute name, the key for finding the property through reflection, and a word in the comment written ahead of the element.

The cause of the weakness is the middle job. GetProperty takes the entry as plain text, so nothing ties the entry to the property it stands for. If someone renames MultiFrameLossLimit in the class with an ordinary refactoring, the list entry stays behind, GetProperty returns null, and the null check skips the assignment without a word. The value from the user's file is then dropped and whatever the object already holds is used instead.

The split by type is a second trap of the same sort. Which list a name sits in decides which parser runs, and that choice is not compared with the property's type until SetValue runs. A uint setting placed in the bool list would usually fail bool.TryParse and be ignored. A bool setting placed in the uint list would ignore true and false, but a text such as 1 would parse and then make SetValue throw on the type mismatch. Neither mistake shows up in a build.

I want one entry per setting that carries the attribute name, the parser and the assignment together. The assignment becomes a small lambda such as the one that sets options.DCMode, so the property is named in code the compiler understands. A rename then carries the lambda along or breaks the build, and pairing a bool parser with a uint property does not compile at all. The setters are private, but the lambdas live inside the class, so they may use them without any widening of access.

I consider simply swapping the literals for nameof and keeping the reflection. That looks cheaper, but it ties the attribute name to the property name, so a harmless rename in code would change which attribute is read from existing files. It also leaves the choice of list unchecked. The attribute name belongs to a stored format and should remain a literal, while the property reference should be code. These are two different things, and the present lists merge them.

I also consider keeping two typed collections, one of bool entries and one of uint entries. That removes the reflection but keeps two nearly identical loops and the need to concatenate for the comment. With a generic Create method that closes over the typed parser and the typed assignment, the resulting entry only needs a Name and an Import that takes text. One list and one loop are then enough, and a setting of another type with a parser of the same shape fits without a third loop.

The parsers stay the same methods, bool.TryParse and uint.TryParse, passed as method groups. Their out parameter means neither Func nor Action can describe them, so a small delegate type is needed. I give the type argument explicitly at each entry, because it cannot be inferred from an overloaded method group, and because it reads well to see Create<uint> next to the name.

As a worked case, take a file with MultiFrameLossLimit="20". Under the present lines uint.TryParse yields 20, the property is found by name and SetValue stores 20. Under the new lines the entry named MultiFrameLossLimit finds the same attribute, the same parser yields 20, and the lambda stores 20. With "-1" or "abc" the parser returns false in both versions, so nothing is assigned and the default of 16 that the present comment mentions remains.

For the bool side, DCMode="True" parses in both versions, since bool.TryParse ignores letter case, and the property becomes true. DCMode="1" fails to parse in both and leaves the current value. An attribute that is absent gives null from the attribute indexer and is skipped, as now. The indexer compares names with exact case, so an attribute spelled dcmode is still not picked up. The IgnoreCase flag only ever applied to the property lookup, never to the file, so dropping it loses nothing.

The order of the entries deserves care because the comment is built from it. Today the bool names are concatenated ahead of the uint names, giving AddSlavesToDiagMgr,DCMode,SchedTickOffset,MultiCycCmdWkcErrLimit,MultiFrameLossLimit. I keep the five entries in exactly that sequence and join their names with the same comma, so the comment text is identical. The import now visits the bool settings before the uint ones, the reverse of the present loops, but each assignment touches its own property and none depends on another.

The entries do not depend on a particular instance, since the options object is handed to the import as an argument. The list can therefore be static and built once, where the present lists are created anew for every object. That is not the reason for the change, but it fits: the definitions describe the class, not one configuration. The entries have no mutable state, so sharing them between instances carries no risk.

For the caller nothing moves. The root object constructs these options, calls ImportData with the device controller and the file name, and later calls WriteXml, and all three keep their signatures and effects. The element writer probably spells its attribute names on its own, so adding another such setting would still need an attribute written there. I leave that alone, because the order of the attributes in the output is a separate concern from the definition of what may be imported.

Several comments become false and have to follow. The header speaks of two non-UI lists, the note on the get-only properties says they are in neither list, and the comment on the joined names explains the order as bool names first. All three should refer to the single table. The reflection import loses its only purpose in the reworked method, though the build will confirm whether anything else needs it.

A test should pin the behaviour across the rewrite. The most useful one imports a file with non-default values for all five settings and checks every property, which would catch a lambda that assigns the wrong property of the right type, a mistake the compiler still cannot see. Beside it I would want a case with unparsable text for one uint and one bool, checking that the previous values remain, and one comparing the written comment with the exact sequence of names.

@@ -4,7 +4,7 @@
  * constructor copies bus cycle time, restart mode and topology refresh time from the supplied
  * stack options and fixes defaults for the rest. ImportData, when called before WriteXml, finds
  * the named external file, reads its ECatStackOptions node and overwrites only the properties
- * named in the two non-UI lists. WriteXml first writes a comment listing those names, then the
+ * of the non-UI parameter table. WriteXml first writes a comment listing those names, then the
  * element with all its attributes.
  */
 using Syritia.Archive;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,20 +40,53 @@
 
         #region List of not user interface configurable parameter
         /// <summary>
-        /// Entries must match public property names, because the import finds the property by this
-        /// string ignoring case and the XML attribute by the same string with exact case. The same
-        /// entries form the comment written before the element.
-        /// </summary>
-        private readonly List<string> nonUserInterfaceBoolParameter = new List<string>{
-                                                "AddSlavesToDiagMgr",
-                                                "DCMode"
-                                              };
-
-        private readonly List<string> nonUserInterfaceUintParameter = new List<string>{
-                                                "SchedTickOffset",
-                                                "MultiCycCmdWkcErrLimit",
-                                                "MultiFrameLossLimit"
-                                              };
+        /// The single definition of the parameters an import may overwrite. The name is the XML
+        /// attribute name, matched with exact case. The names also form the comment written before
+        /// the element, in the order given here.
+        /// </summary>
+        private static readonly List<NonUserInterfaceParameter> nonUserInterfaceParameters = new List<NonUserInterfaceParameter>{
+            NonUserInterfaceParameter.Create<bool>("AddSlavesToDiagMgr", bool.TryParse, (options, value) => options.AddSlavesToDiagMgr = value),
+            NonUserInterfaceParameter.Create<bool>("DCMode", bool.TryParse, (options, value) => options.DCMode = value),
+            NonUserInterfaceParameter.Create<uint>("SchedTickOffset", uint.TryParse, (options, value) => options.SchedTickOffset = value),
+            NonUserInterfaceParameter.Create<uint>("MultiCycCmdWkcErrLimit", uint.TryParse, (options, value) => options.MultiCycCmdWkcErrLimit = value),
+            NonUserInterfaceParameter.Create<uint>("MultiFrameLossLimit", uint.TryParse, (options, value) => options.MultiFrameLossLimit = value)
+        };
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Ties an XML attribute name to the parser and the property assignment used on import.
+        /// </summary>
+        private sealed class NonUserInterfaceParameter
+        {
+            private readonly Action<ECatStackOptions, string> import;
+
+            private NonUserInterfaceParameter(string name, Action<ECatStackOptions, string> import)
+            {
+                this.Name = name;
+                this.import = import;
+            }
+
+            public string Name { get; }
+
+            public static NonUserInterfaceParameter Create<T>(string name, TryParser<T> tryParse, Action<ECatStackOptions, T> assign)
+            {
+                return new NonUserInterfaceParameter(name, (options, text) =>
+                {
+                    // Text that does not parse leaves the current value in place.
+                    T parsedValue;
+                    if (tryParse(text, out parsedValue))
+                    {
+                        assign(options, parsedValue);
+                    }
+                });
+            }
+
+            public void Import(ECatStackOptions options, string text)
+            {
+                this.import(options, text);
+            }
+        }
         #endregion
 
         #region ImportData
@@ -92,7 +124,7 @@
         public bool AddSlavesToDiagMgr { get; private set; }
 
         /// <summary>
-        /// BusCycleTimeMs, RestartMode and TopologyChangeDelay are get-only and in neither list, so
+        /// BusCycleTimeMs, RestartMode and TopologyChangeDelay are get-only and not in the table, so
         /// an import never changes them.
         /// </summary>
         public uint BusCycleTimeMs { get; }
@@ -185,10 +217,10 @@
 
         private void WriteCommentForNotGeneratedValues(XmlWriter writer)
         {
-            // With the current lists this yields
+            // With the current table this yields
             // AddSlavesToDiagMgr,DCMode,SchedTickOffset,MultiCycCmdWkcErrLimit,MultiFrameLossLimit:
-            // bool names first, no spaces.
-            var notGeneratedvalues = string.Join(",", nonUserInterfaceBoolParameter.Concat(nonUserInterfaceUintParameter));
+            // table order, no spaces.
+            var notGeneratedvalues = string.Join(",", nonUserInterfaceParameters.Select(x => x.Name));
             writer.WriteComment(string.Concat("The values of the parameters '", notGeneratedvalues, "' will not be changed at the code generation."));
         }
         #endregion
@@ -202,42 +234,14 @@
             {
                 return;
             }
-            foreach (var parameter in this.nonUserInterfaceUintParameter)
-            {
-                uint parsedValue;
-                if (attributes[parameter] != null)
+            foreach (var parameter in nonUserInterfaceParameters)
+            {
+                // Worked cases: MultiFrameLossLimit="20" sets 20, while "-1" or "abc" leave 16 in
+                // place; DCMode accepts true or false in any letter case, but not 1.
+                var attribute = attributes[parameter.Name];
+                if (attribute != null)
                 {
-                    // Worked cases: MultiFrameLossLimit="20" sets 20, while "-1" or "abc" fail
-                    // uint.TryParse and leave 16 in place.
-                    var wasParsed = uint.TryParse(attributes[parameter].Value, out parsedValue);
-                    if (wasParsed)
-                    {
-                        // Lookup by the list name; a name with no matching public instance
-                        // property is skipped without error.
-                        PropertyInfo prop = this.GetType().GetProperty(parameter, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-                        if (prop != null)
-                        {
-                            prop.SetValue(this, parsedValue);
-                        }
-                    }
-                }
-            }
-            foreach (var parameter in this.nonUserInterfaceBoolParameter)
-            {
-                bool parsedValue;
-                if (attributes[parameter] != null)
-                {
-                    // bool.TryParse accepts true or false in any letter case; other text, such as
-                    // 1, leaves the current value.
-                    var wasparsed = bool.TryParse(attributes[parameter].Value, out parsedValue);
-                    if (wasparsed)
-                    {
-                        PropertyInfo prop = this.GetType().GetProperty(parameter, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-                        if (prop != null)
-                        {
-                            prop.SetValue(this, parsedValue);
-                        }
-                    }
+                    parameter.Import(this, attribute.Value);
                 }
             }
         }
